When the beam types for a configuration row cannot be listed, for example because a cached type was deleted or the type filter fails on one type, the bare exception does not say which type, material or step was involved. The failed attempt also empties the row's type picker and records a filter that no list was filled with. The failure should arrive as an InvalidOperationException naming the step and the type or material, with the original error inside. The picker and the last seen filter should stay as they were. Reading the types' parameters needs the same clear error. Successful listings must not change.

The cache keeps live FamilySymbol objects and works on them much later, each time a row is filled. GetTypes runs filter.AllowElement on every candidate and then sorts by FamilyName and Name, and GetAllTypeParameters calls GetOrderedParameters on every cached symbol. Any of these calls can throw for a single type, most obviously when the type has been deleted from the document since it was cached. Nothing here catches or describes such a failure, so the caller gets the bare exception, and among many types nobody can tell which one to repair.

The second problem is the state that a failure leaves behind. GetTypes assigns LastSeenTypesFilter in its first statement, before the filter has been prepared or applied. The property's comment says that it holds the filter the last list was filled with, and this is untrue after a failure. It matters because the opening configurations take LastSeenTypesFilter from the cache when they check whether their types are valid, so a filter that broke halfway would become the basis of that check.

FillBeamTypesWithFamilySymbols has the same weakness. It calls items.Clear() and only then evaluates GetTypes in the foreach header. If GetTypes throws, the picker is already empty and the user has lost the choices that were there. FillBeamTypes does not have this fault, because it collects into a local keyValues list and assigns rule.KeyValues at the end.

The fix for the state is a matter of order. I assign LastSeenTypesFilter just before GetTypes returns, once the list is complete, and I call GetTypes before the picker is created or cleared. For this to be reliable, nothing that can fail on a symbol may remain after GetTypes. Today the fill loops read UniqueId, FamilyName and Name from the symbol again. I therefore let GetTypes read the three strings once and return them as tuples, so the loops and the sort work only on plain strings. GetTypes is private, so its return type can change without affecting any caller.

For the message, I put the failing step in a small helper, Attempt, which runs a function and turns any exception into an InvalidOperationException. The text starts with "Cannot", says what was being done, and ends with the original message, and the original exception is kept as InnerException. The description is passed as a function, so it is only built when something has failed. Four steps use the helper: preparing the filter, applying it to a type, reading a type's names, and reading a type's parameters.

Naming the type needs care, because a deleted type probably throws again when it is asked for its name, and the helpful message would then be replaced by a second bare exception. The constructor therefore records the "Family : Type" text by unique id while the symbol is still sound. DescribeType finds the unique id by comparing references in TypeUniqueIdToSymbolDataMap and never touches the symbol's own properties. The search is linear, but it only happens on the failure path. The dictionaries are public and could be filled from outside, so it falls back to the unique id alone, or to "(unknown)" if the symbol is not in the map.

Take a wood type "Joist : C24" with unique id "a1" that has been deleted, in a row that has no type filter. Today the picker is cleared, the read of FamilyName during the sort throws, and the caller sees only the platform's message about an invalid object. With the new code the picker still holds its items, LastSeenTypesFilter is unchanged, and the message begins: Cannot read the names of the beam type "Joist : C24" (a1), followed by a colon and the platform's text. If the type is sound but an active filter throws on it, the message begins with "Cannot apply the type filter to the beam type" and the same name and id.

I considered leaving the failing type out and carrying on with the others. That would keep the row usable, but the type would disappear without explanation, and a broken filter that fails on every type would look like a filter that matches nothing. Since a failure already stops the listing today, I keep that and only make it understandable and free of side effects.

If the cache has no types of the requested material, types.FirstOrDefault()?.Document is null and the filter is still prepared with that null, as it is now. Should that fail, the message names the material, or all of the materials when wood and steel are allowed as well. One small difference remains: the three strings are now read for every type that passes the type filter, even if its family is then excluded by name. For a deleted type this hardly matters, because the family name test reads FamilyName from each of them anyway.

Successful calls give the same choices in the same order, since the sort keys and the "Family : Type" text are built from the same values. Callers that catch a specific platform exception around these methods would now have to look at InnerException. I think this is unlikely, but it still has to be checked.

A test should make one type fail and check three things: the message contains that type's name and unique id, InnerException is the original error, and both the picker's items and LastSeenTypesFilter are what they were before the call. A further test should fill a row successfully and check that LastSeenTypesFilter is the filter passed in, including when the resulting list is empty. For GetAllTypeParameters it is enough to check the message and the inner exception.

@@ -3,6 +3,7 @@
  * configuration pages offer as beam types: a type row lists those of the tool's material that pass
  * the configuration's type filter and, where one is given, the family name filter.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -28,6 +29,7 @@
                 TypeUniqueIdToSymbolDataMapp[material] = types = new Dictionary<string, FamilySymbol>();
             types[symbol.UniqueId] = symbol;
             TypeUniqueIdToSymbolDataMap[symbol.UniqueId] = symbol;
+            _typeNames[symbol.UniqueId] = symbol.FamilyName + " : " + symbol.Name;
         }
     }
 
@@ -37,12 +39,16 @@
     /// <summary>All the types, by unique id.</summary>
     public Dictionary<string, FamilySymbol> TypeUniqueIdToSymbolDataMap { get; } = new();
 
-    /// <summary>The type filter the last list was filled with.</summary>
+    /// <summary>The "Family : Type" names by unique id, as cached: a type deleted since then no longer gives its own.</summary>
+    private readonly Dictionary<string, string> _typeNames = new();
+
+    /// <summary>The type filter the last list was filled with; a listing that fails leaves it as it was.</summary>
     public TypesFilter LastSeenTypesFilter { get; set; }
 
     /// <summary>The parameters of the types, one for each name, which a type filter can test.</summary>
     public List<Parameter> GetAllTypeParameters() =>
-        TypeUniqueIdToSymbolDataMap.Values.SelectMany(x => x.GetOrderedParameters())
+        TypeUniqueIdToSymbolDataMap.Values
+            .SelectMany(x => Attempt(() => x.GetOrderedParameters(), () => "read the parameters of the beam type " + DescribeType(x)))
             .Where(x => x.Definition != null)
             .GroupBy(x => x.Definition.Name)
             .Select(x => x.First())
@@ -53,8 +59,8 @@
         List<string> familyNameFilter, bool useTypeFilterStrict = false, bool brace = false, bool allowMetalAndWoodPlusFilter = false)
     {
         var keyValues = new List<LanmeNo.ElementExtentions.StorageClasses.KeyValue>();
-        foreach (FamilySymbol symbol in GetTypes(materialClass, typesFilter, familyNameFilter, useTypeFilterStrict, allowMetalAndWoodPlusFilter))
-            keyValues.Add(new LanmeNo.ElementExtentions.StorageClasses.KeyValue(symbol.UniqueId, symbol.FamilyName + " : " + symbol.Name));
+        foreach (var type in GetTypes(materialClass, typesFilter, familyNameFilter, useTypeFilterStrict, allowMetalAndWoodPlusFilter))
+            keyValues.Add(new LanmeNo.ElementExtentions.StorageClasses.KeyValue(type.UniqueId, type.FamilyName + " : " + type.Name));
         rule.KeyValues = keyValues;
     }
 
@@ -62,11 +68,13 @@
     public void FillBeamTypesWithFamilySymbols(StructuralMaterialType materialClass, TypesFilter typesFilter, ConfigurationType ct, RuleParameterExtended rule,
         List<string> familyNameFilter, bool useTypeFilterStrict = false, bool brace = false, bool allowMetalAndWoodPlusFilter = false)
     {
+        // Listed before the picker is touched, so that a failure leaves its items as they were.
+        var types = GetTypes(materialClass, typesFilter, familyNameFilter, useTypeFilterStrict, allowMetalAndWoodPlusFilter);
         rule.ComboBoxRevitVMDataContext ??= new ComboBoxRevitVM();
         var items = rule.ComboBoxRevitVMDataContext.Items;
         items.Clear();
-        foreach (FamilySymbol symbol in GetTypes(materialClass, typesFilter, familyNameFilter, useTypeFilterStrict, allowMetalAndWoodPlusFilter))
-            items.Add(new ComboBoxRevitItemModel(symbol.UniqueId, symbol.Name, symbol.FamilyName));
+        foreach (var type in types)
+            items.Add(new ComboBoxRevitItemModel(type.UniqueId, type.Name, type.FamilyName));
         rule.ComboBoxRevitVMDataContext.SetSelectedItem(rule.ValueString);
     }
 
@@ -74,12 +82,12 @@
     /// The types of the material (of wood and steel both, when allowed), which pass the type filter
     /// (the plain one only while type filtering is on), whose family names contain one of the family
     /// name filter's; where no family matches, a filter that is not strict lets all of them pass.
-    /// Sorted by family and type name.
+    /// Sorted by family and type name. All that is read of a type is read here, so that filling a row cannot fail halfway.
     /// </summary>
-    private List<FamilySymbol> GetTypes(StructuralMaterialType materialClass, TypesFilter typesFilter, List<string> familyNameFilter,
-        bool useTypeFilterStrict, bool allowMetalAndWoodPlusFilter)
+    /// <exception cref="InvalidOperationException">The type filter or a type failed; the message tells which.</exception>
+    private List<(string UniqueId, string FamilyName, string Name)> GetTypes(StructuralMaterialType materialClass, TypesFilter typesFilter,
+        List<string> familyNameFilter, bool useTypeFilterStrict, bool allowMetalAndWoodPlusFilter)
     {
-        LastSeenTypesFilter = typesFilter;
         var materials = new List<StructuralMaterialType> { materialClass };
         if (allowMetalAndWoodPlusFilter)
             materials.AddRange(new[] { StructuralMaterialType.Wood, StructuralMaterialType.Steel });
@@ -89,11 +97,14 @@
 
         if (typesFilter != null && (GLOBAL_SETTINGS.ActivateTypesFilter || typesFilter is TypesFilterWithAdditionalFilter))
         {
-            var filter = TypesFilterInstance.GetTypesFilterInstance(typesFilter, types.FirstOrDefault()?.Document);
-            types = types.Where(filter.AllowElement);
+            var filter = Attempt(() => TypesFilterInstance.GetTypesFilterInstance(typesFilter, types.FirstOrDefault()?.Document),
+                () => "prepare the type filter for the material " + string.Join(", ", materials.Distinct()));
+            types = types.Where(x => Attempt(() => filter.AllowElement(x), () => "apply the type filter to the beam type " + DescribeType(x)));
         }
 
-        var list = types.ToList();
+        var list = types
+            .Select(x => Attempt(() => (x.UniqueId, x.FamilyName, x.Name), () => "read the names of the beam type " + DescribeType(x)))
+            .ToList();
         if (familyNameFilter != null && familyNameFilter.Any(x => !string.IsNullOrWhiteSpace(x)))
         {
             var byFamily = list.Where(x => familyNameFilter.Any(f => !string.IsNullOrWhiteSpace(f) && (x.FamilyName ?? string.Empty).Contains(f))).ToList();
@@ -101,6 +112,31 @@
                 list = byFamily;
         }
 
+        LastSeenTypesFilter = typesFilter;
         return list.OrderBy(x => x.FamilyName).ThenBy(x => x.Name).ToList();
     }
+
+    /// <summary>Runs one step; where it fails, the error says what could not be done and why, with the cause inside.</summary>
+    private static T Attempt<T>(Func<T> step, Func<string> describeStep)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Cannot {describeStep()}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names a type in an error by what was cached for it; the type itself is not asked, as it may be what fails.
+    /// </summary>
+    private string DescribeType(FamilySymbol symbol)
+    {
+        string uniqueId = TypeUniqueIdToSymbolDataMap.FirstOrDefault(x => ReferenceEquals(x.Value, symbol)).Key;
+        if (uniqueId == null)
+            return "(unknown)";
+        return _typeNames.TryGetValue(uniqueId, out var name) ? $"\"{name}\" ({uniqueId})" : uniqueId;
+    }
 }
